Ticking a piece of equipment for batch sale gives no hint that the player has already put work into it. A strengthened or gem-socketed item joins the selection exactly as silently as plain loot, so it is easy to sell by mistake. Show a short tip when such equipment is ticked. It should still be selected and counted as before, and unticking should stay silent.

When the checkbox on an equipment slot is ticked, the handler adds the bound `_equipment` to `SelectedEquList`, and after the branches it calls `Update_lblSelectNum`. Nothing in between looks at what the equipment is. An item with `EnhanceLevel` 7 and a fresh drop with `EnhanceLevel` 0 take exactly the same path, and the only feedback is the refreshed count. In a batch sale, where many slots are ticked quickly, that is the moment a player can lose something they invested in.

I want a reminder here, not a refusal. Selling an enhanced item is legitimate, so turning the checkbox back off or skipping the `Add` would take away something players can do today. A confirmation dialog would be stricter, but it would interrupt the quick ticking that batch selling exists for, and it would need a callback to settle the selection afterwards. A two-second `ShowTipBox` right after the `Add` gives the hint and lets the handler carry on to the count update. The backpack keeps these entries in a list and loops over them; nothing it can call on an entry changes, because the new check is private.

The check treats equipment as worth a reminder in two cases: `EnhanceLevel` is above zero, or an opened jewel slot has a non-null `JewelTemplateData`. An opened but empty slot does not count, since there is no jewel to lose. I walk the slot keys by the length of `_blackDiamondList`, so the check covers the slots this entry has sprites for and asks `ContainsKey` before indexing. A missing jewel list simply means no jewels. I also let a null equipment return false: the present handler would pass null to `Add` without dereferencing it, and the reminder should not introduce an exception there.

Take equipment with `EnhanceLevel` 7. Today ticking it adds it to the list and refreshes the count, with no message. With the reminder, the same add and refresh happen, and the tip 该装备已强化或镶嵌宝石，请谨慎出售 appears for two seconds. With `EnhanceLevel` 0 and key 1 opened and holding a jewel, the loop reaches 1 and the same tip shows, provided the entry has at least two slot sprites. With `EnhanceLevel` 0 and only empty slots, the check returns false and ticking is as quiet as it is now. One wording covers both reasons, which keeps the tip short enough to read in passing.

A test should pin down that the equipment is in `SelectedEquList` after ticking whether or not the tip appears, and that the count is refreshed in both cases. It should also cover the boundary between levels 0 and 1, an opened slot without a jewel, and a null jewel list. Unticking goes through the `else` branch, which only removes the equipment, so no tip should appear there.

@@ -312,6 +312,11 @@
                     // The bound object is added without a duplicate check, and List.Remove drops
                     // only the first equal element.
                     _backpackScript.SelectedEquList.Add(this._equipment);
+                    // Only a reminder: the equipment stays selected and is counted below.
+                    if (IsEnhancedOrJewelled(this._equipment))
+                    {
+                        UIManager.Instance.ShowTipBox("该装备已强化或镶嵌宝石，请谨慎出售", 2f);
+                    }
                 }
                 else
                 {
@@ -342,6 +347,38 @@
             // Runs for both panels after the list has changed, so the backpack's count label
             // matches the selection lists.
             _backpackScript.Update_lblSelectNum();
+        }
+
+        /// <summary>
+        /// True when the equipment has been enhanced or carries a jewel in one of the opened slots
+        /// this entry draws. Opened slots without a jewel do not count.
+        /// </summary>
+        private bool IsEnhancedOrJewelled(PlayerEquipment equipment)
+        {
+            if (equipment == null)
+            {
+                return false;
+            }
+
+            if (equipment.EnhanceLevel > 0)
+            {
+                return true;
+            }
+
+            var jewelList = equipment.PlayerEquipmentJewelList;
+            if (jewelList == null)
+            {
+                return false;
+            }
+
+            for (byte i = 0; i < this._blackDiamondList.Count; i++)
+            {
+                if (jewelList.ContainsKey(i) && jewelList[i].IsOpened && jewelList[i].JewelTemplateData != null)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
